Once the splash screen has finished loading, it waits for a tap with no time limit. On an unattended device, such as a demo unit or a long soak run, the game therefore never gets past "Ready for battle." Please add an inspector setting, off by default, that moves on to the loaded scene by itself after a chosen number of seconds. The player should see the remaining seconds next to the continue prompt and still be able to tap to go sooner. Moving on unattended must not count as a player's first interaction in analytics. Screens that leave the setting alone must behave as they do now.

When loading is done, ReadyForMainMenu fills the bar, writes "Ready for battle.", shows the prompt, plays its animation and turns on ClickAnywhereToContinue. Nothing after that moves the game forward. The loaded scene is held back with allowSceneActivation set to false, and ActivateScene is what sets it to true. The continue button is wired to ActivateScene, so without a finger on the screen the splash stays up indefinitely.

For a normal player that wait is right, since it lets them start when they are ready. It is wrong for a device that nobody is touching. So I want a choice per screen and not a new rule for everyone: a public float, AutoContinueDelay, in seconds, where zero means wait for a tap. It sits next to the button it complements and can be set in the inspector like the other public fields. A negative value also leaves the feature off, because the countdown only starts when the delay is above zero.

The shortest way would be to call ActivateScene after the delay. I decide against it because that method also sends AnalyticsEvent.FirstInteraction, and an unattended device would then report an interaction that never took place. The countdown sets asyncLoad.allowSceneActivation to true itself and leaves ActivateScene as the path for a tap. Since the two now differ on purpose, I note the reason beside the analytics call, so that nobody later folds one into the other.

The wait has to change the prompt as it goes, so a coroutine suits it better than a single delayed call. It remembers the prompt's current text, appends the whole seconds left in brackets, and puts the text back when it ends. Working from whatever text the prompt already holds means the wording set up in the scene is kept, and I add no sentence of my own that would need translating.

I count down by subtracting Time.deltaTime from the delay and do not compare against an end time. If I add the delay to Time.time and subtract Time.time again, float rounding can give slightly more than the delay, and rounding that up would flash one number too many on the first frame. Starting from the delay itself avoids this: a delay of 5 rounds up to exactly 5. The text is only rewritten when the whole number changes, so the label is not rebuilt every frame.

Take a prompt reading "Tap to continue" and a delay of 5. At present the prompt stays as it is and the scene stays held until someone taps. With the countdown it reads "Tap to continue (5)" in the same frame the button appears, since a coroutine runs up to its first yield straight away, then steps down to "(1)", after which the plain prompt returns and the scene is released. With a delay of 2.5 the first number is 3, and it lasts only about half a second before 2 takes over. With a delay of 0 no coroutine starts, and the text and the wait are what they are today.

A tap during the countdown needs no extra signalling. ActivateScene sets allowSceneActivation to true, and the loop checks that same property, so it stops on the next frame and restores the prompt. It then sets the property to true once more, which does nothing to a scene that has already been released. Using the load operation as the only record of whether we have moved on saves me a second flag that could disagree with it. The tap still sends its analytics event exactly as before.

The less obvious case is ReadyForMainMenu running twice. It is public, and a repeated sign-in notice could probably lead back to it once everything is loaded. A second countdown would then pick up "Tap to continue (4)" as its base text and show two numbers, with both coroutines fighting over the label. A private flag, IsAutoContinueStarted, keeps it to one countdown per screen, and the first one simply carries on with the time it has left.

The summary at the top of the file says the loaded scene stays inactive until ActivateScene is called. That stops being the whole truth once a delay is set, so the sentence has to mention the countdown as well. The countdown applies to whichever scene is held in asyncLoad, so the main menu and the training scene are treated alike, which is what an unattended device needs.

A test should first pin down the default: with the delay at zero, the prompt never changes and the scene stays held however many frames pass. With a delay set, it should check the first number shown, that the scene is released once the time is used up, and that no first-interaction event goes out. A third case should tap halfway through and expect the release, one event and the plain prompt. A last one should call ReadyForMainMenu twice and find a single number in the prompt.

@@ -4,7 +4,8 @@
  * first stage whose completion flag is still false. Sign-in finishes through the SignInObserver
  * callback, settings load within the same call, and the scene coroutines set LoadNextSceneComplete
  * once Unity's load progress nears its plateau. When every flag is set, the bar fills and a
- * continue button appears. The loaded scene stays inactive until ActivateScene is called.
+ * continue button appears. The loaded scene stays inactive until ActivateScene is called or, when
+ * AutoContinueDelay is above zero, until the countdown shown in the prompt runs out.
  */
 using SmartLocalization;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// </summary>
     float MinLoadingTime = 3f;
     public Button ClickAnywhereToContinue;
+    /// <summary>
+    /// Seconds the ready screen waits for a tap before it continues by itself. Zero or less waits
+    /// for the tap without a limit.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
 
 
     AsyncOperation asyncLoad;
@@ -43,6 +49,7 @@
     LanguageManager languageManager;
     LordeNorUserAccount myUserAccount;
     float LoadingProgressVar;
+    bool IsAutoContinueStarted;
 
     [HideInInspector]
     public bool IsLaunchTrainingScene;
@@ -73,6 +80,8 @@
         // Releases the scene that the load coroutines hold back with allowSceneActivation = false,
         // which lets isDone become true.
         asyncLoad.allowSceneActivation = true;
+        // Belongs to the player's tap only. AutoContinueCountdown releases the scene without calling
+        // this method, so that an unattended device reports no interaction.
         AnalyticsEvent.FirstInteraction("ActivateScene");
     }
 
@@ -83,6 +92,14 @@
         ReadyToPlayText.gameObject.SetActive(true);
         TextAnimator.SetTrigger("Play");
         ClickAnywhereToContinue.gameObject.SetActive(true);
+
+        // One countdown per screen: if this method ran again, a second countdown would take the
+        // already numbered prompt as its base text.
+        if (AutoContinueDelay > 0 && IsAutoContinueStarted == false)
+        {
+            IsAutoContinueStarted = true;
+            StartCoroutine(AutoContinueCountdown());
+        }
     }
 
     /// <summary>
@@ -186,6 +203,35 @@
         CheckIsReadyForMainMenu();
     }
 
+    /// <summary>
+    /// Shows the whole seconds left after the prompt and releases the loaded scene when the time is
+    /// used up. A tap ends the countdown early.
+    /// </summary>
+    IEnumerator AutoContinueCountdown()
+    {
+        string promptText = ReadyToPlayText.text;
+        float timeLeft = AutoContinueDelay;
+        int shownSeconds = 0;
+
+        // ActivateScene sets allowSceneActivation, so a tap ends this loop on the next frame.
+        while (asyncLoad.allowSceneActivation == false && timeLeft > 0)
+        {
+            // Rounded up, so a delay of 5 starts at 5 and the last number shown is 1.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ReadyToPlayText.text = promptText + " (" + secondsLeft + ")";
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+
+        ReadyToPlayText.text = promptText;
+        // After a tap this is already true, and setting it again has no effect.
+        asyncLoad.allowSceneActivation = true;
+    }
+
     IEnumerator AsyncLoadMainMenu()
     {
         asyncLoad = SceneManager.LoadSceneAsync("MainMenu");
